The version number and product name are typed out by hand in several settings: the full product name, the demo, standard and pro edition names, the about-box version line and the plain name shown beside the product image. Releasing a new version means editing five copies of "25.7.1" and six copies of the base name, and the doc comments above them repeat the same text again. Missing one copy leaves the about dialog showing a mix of versions. The version and base name should each be stated once, and every name should still produce exactly the text it produces today.

Today the class stores each versioned label as a complete string literal. PRODUCTNAME, PRODUCTNAMEDEMO, STANDARD_PRODUCTNAME, PRO_PRODUCTNAME and ABOUTUS_VERSION each spell out the vendor name, "OLM Converter" and "25.7.1" on their own. PRODUCTNAMEFORIMAGE1 repeats the base name without a version. The doc comment above each field copies the literal once more, so a version bump touches about ten lines. Nothing ties them together, and the about dialog chooses among PRODUCTNAMEDEMO, STANDARD_PRODUCTNAME and PRO_PRODUCTNAME according to strProdTypeG. One forgotten copy would make the label depend on which edition is running.

The fix is to state the variable parts once. I introduce a version field holding "25.7.1" and a base-name field. I then build the other labels from those two and from each other. PRODUCTNAME becomes the base name plus " v" plus the version. The demo, standard and pro names become PRODUCTNAME plus their suffixes. ABOUTUS_VERSION becomes the base name plus " Version " plus the version. PRODUCTNAMEFORIMAGE1 simply takes the base name.

For the base name I use PRODUCTROOTDIR + " OLM Converter" instead of a fresh literal. PRODUCTROOTDIR already holds the vendor name and sits at the very top. That ties the display name to the folder name that the logging code combines with PRODUCTNAMEDIR. I accept that link, because the two names are meant to be the same word, and it removes one more copy of it.

The order of the fields matters. Static field initialisers in C# run in the order they appear in the class. If PRODUCTNAME read PRODUCTNAMEFORIMAGE1, which is declared further down, it would see null. String concatenation turns null into an empty string, so the result would silently be " v25.7.1". So the two new source fields go directly after PRODUCTROOTDIR and before PRODUCTNAME. PRODUCTNAMEFORIMAGE1 then reads the base name instead of supplying it. Every other derived field already lies below PRODUCTNAME, so each one reads values that are already set. I write this ordering rule into the doc comment of the version field so that a later reshuffle does not break it.

I considered making the new fields const, or making the derived ones properties that rebuild on every read. Every member here is a public static field that is not readonly. Callers use them as fields, and the header promises that any code can reassign them. Turning the six existing names into properties would change their kind from field to property. That is source-compatible for readers, but not for any code that passes them by ref, and it would change the documented behaviour. I keep plain public static string fields for both the new and the existing names. The values are composed once, when the type initialiser runs.

That choice has one consequence that the class header must now state. Reassigning PRODUCTVERSION at run time does not rebuild PRODUCTNAME or the edition names, because they were already concatenated. The header currently says that later readers see any new value. That is still true for a field that is reassigned directly, but it would mislead anyone who changes a source part. So I add a sentence saying the versioned names are composed once and do not follow later changes to their parts.

The old doc comments echo their values, and that echo is itself duplication that goes stale on a bump. I replace each one with a description of how the value is built. An example is "PRODUCTNAME followed by \" (Demo)\"" instead of the full literal. The short "Version 25.7.1" comment on ABOUTUS_VERSION gets the same treatment.

Here are two worked values. Under the present lines, STANDARD_PRODUCTNAME is the literal vendor name, then " OLM Converter v25.7.1 (Standard)". Under the new lines, PRODUCTROOTDIR gives the vendor name, adding " OLM Converter" gives the base name, and adding " v" and "25.7.1" gives PRODUCTNAME. Adding " (Standard)" then yields the same characters. ABOUTUS_VERSION today is the base name followed by " Version 25.7.1". The new composition gives the base name, then " Version ", then "25.7.1", which is identical, including the single spaces.

Nothing else in the class changes. The mail host, domain and port fields stay as they are, and so do the URLs, keys, hash codes, Node and ContactsClass. HELPURL and BUYURL happen to hold the same text, but they are separate settings that can diverge, so I leave them alone. The about dialog sets its label from PRODUCTNAMEFORIMAGE1 and picks among the edition names. The logging code builds its folder from PRODUCTROOTDIR and PRODUCTNAMEDIR. All of these read the same strings as before.

A test should pin every composed field to its exact expected literal. That covers PRODUCTNAME, PRODUCTNAMEDEMO, STANDARD_PRODUCTNAME, PRO_PRODUCTNAME, ABOUTUS_VERSION and PRODUCTNAMEFORIMAGE1. This catches a missing space, a wrong separator or an ordering slip that would leave a null part. It should also assert that each edition name starts with PRODUCTNAME, and that PRODUCTNAME contains PRODUCTVERSION. That way a future bump only needs the version field and the expected literals changed.

@@ -2,7 +2,9 @@
  * Holds program-wide settings as public static fields that are not readonly. They cover product
  * and edition names, file and folder names, web addresses, about-box texts, key and code values,
  * and an IMAP host, domain and port for each of three mail services. Any code can change a field
- * at run time, and later readers such as the about dialog then see the new value. The file also
+ * at run time, and later readers such as the about dialog then see the new value. The versioned
+ * names are composed from shared parts once, when the class is first used, so changing a part
+ * later does not rebuild them. The file also
  * defines Node, a tree element with a child list and a Parent field, and ContactsClass, which
  * holds one contact's details as strings.
  */
@@ -28,21 +30,30 @@
 		/// </summary>
 		public static string PRODUCTROOTDIR = "TalsaTix";
 		/// <summary>
-		/// TalsaTix OLM Converter v25.7.1
-		/// </summary>
-		public static string PRODUCTNAME = "TalsaTix OLM Converter v25.7.1";
-		/// <summary>
-		///  TalsaTix OLM Converter v25.7.1 (Demo)
-		/// </summary>
-		public static string PRODUCTNAMEDEMO = "TalsaTix OLM Converter v25.7.1 (Demo)";
+		/// Version number shared by every versioned name and label below. Static fields are
+		/// initialised in textual order, so this field and PRODUCTBASENAME must stay above their users.
+		/// </summary>
+		public static string PRODUCTVERSION = "25.7.1";
+		/// <summary>
+		/// Product name without version or edition.
+		/// </summary>
+		public static string PRODUCTBASENAME = PRODUCTROOTDIR + " OLM Converter";
+		/// <summary>
+		/// PRODUCTBASENAME followed by " v" and PRODUCTVERSION.
+		/// </summary>
+		public static string PRODUCTNAME = PRODUCTBASENAME + " v" + PRODUCTVERSION;
+		/// <summary>
+		/// PRODUCTNAME followed by " (Demo)".
+		/// </summary>
+		public static string PRODUCTNAMEDEMO = PRODUCTNAME + " (Demo)";
 		/// <summary>
 		/// OLMConverter
 		/// </summary>
 		public static string PRODUCTNAMEDIR = "OLMConverter";
 		/// <summary>
-		/// TalsaTix OLM Converter
-		/// </summary>
-		public static string PRODUCTNAMEFORIMAGE1 = "TalsaTix OLM Converter";
+		/// Same text as PRODUCTBASENAME.
+		/// </summary>
+		public static string PRODUCTNAMEFORIMAGE1 = PRODUCTBASENAME;
 		/// <summary>
 		/// CONVERT OLM FILES
 		/// </summary>
@@ -64,9 +75,9 @@
 		public static string BUYURL = "https://www.talsatix.example/olm/converter/";
 
 		/// <summary>
-		/// Version 25.7.1
-		/// </summary>
-		public static string ABOUTUS_VERSION = "TalsaTix OLM Converter Version 25.7.1";
+		/// PRODUCTBASENAME followed by " Version " and PRODUCTVERSION.
+		/// </summary>
+		public static string ABOUTUS_VERSION = PRODUCTBASENAME + " Version " + PRODUCTVERSION;
 		public static string ABOUTUS_COPYRIGHT = "Copyright (C) 2025 TalsaTix";
 		public static string ABOUTUS_TEXT3 = "";
 		public static string SECURITY_KEY = "YOUR_SECURITY_KEY";
@@ -79,13 +90,13 @@
 		/// </summary>
 		public static int HASHCODE2 = 659;
 		/// <summary>
-		/// STANDARD_PRODUCTNAME= TalsaTix OLM Converter v25.7.1 (Standard)
-		/// </summary>
-		public static string STANDARD_PRODUCTNAME = "TalsaTix OLM Converter v25.7.1 (Standard)";
-		/// <summary>
-		/// PRO_PRODUCTNAME= TalsaTix OLM Converter v25.7.1 (PRO)
-		/// </summary>
-		public static string PRO_PRODUCTNAME = "TalsaTix OLM Converter v25.7.1 (PRO)";
+		/// PRODUCTNAME followed by " (Standard)".
+		/// </summary>
+		public static string STANDARD_PRODUCTNAME = PRODUCTNAME + " (Standard)";
+		/// <summary>
+		/// PRODUCTNAME followed by " (PRO)".
+		/// </summary>
+		public static string PRO_PRODUCTNAME = PRODUCTNAME + " (PRO)";
 		public static string ENC_DEC_KEY = "YOUR_ENC_DEC_KEY";
 		/// <summary>
 		/// 5
